Building the bootstrap stream always ends by building the tail as well, so nobody can get just the fifty constant definitions. Code that needs only those constants in an environment has to accept the tail and whatever producing it does. Let callers ask for a stream that holds the definitions alone, without the tail being built. Existing calls must keep their present result and order of work.

BuildBootstrapStream takes an environment and globals, fills a list with define results, then unconditionally sets the starting point of the chain to whatever BuildBootstrapStreamTail returns. The comments there say the tail is produced after every definition has been applied and becomes the end of the finished stream. The two halves are therefore welded together: there is no argument by which a caller can say that the constants are enough, and discarding the end of the returned stream afterwards is too late, because the tail has been built by then and its side effects have happened.

The choice belongs at the single point where the chain gets its starting value. The definitions are already collected before that line, and the backwards walk after it does not care what it starts from. So I add an overload with a bool, includeTail, that picks the start: the tail when true, the empty list when false. I considered letting the caller supply a tail of its own, but that is a wider contract than the need, and every caller wanting only the constants would have to know what an empty end looks like. A plain yes or no keeps that knowledge here.

The two-argument method stays with the same signature and passes true, so existing callers compile as before and get the same stream. I prefer that to an optional parameter on the one method, since assemblies already built against the two-argument form would otherwise fail to find it. The ordering matters too: the define calls run while the list is filled, and the tail call must remain below them. Putting the condition exactly where the tail call stands today keeps that, and the warning about moving the call goes with the overload that does the work.

Take two entries A and B and a tail T. Today the only possible result is A, B, T. Under the new code, the two-argument call and includeTail true both still give A, B, T, while includeTail false starts from nil and gives A, B and then the end. For the real list, the last element without the tail is the define result for VbrunScaleModeTwips. Leaving out the tail does not make the call free of side effects: all fifty definitions are still applied to the environment, and the documentation should say so.

A test should check that the two-argument call and the explicit true give streams of the same shape, that false yields exactly fifty elements in source order, and that BuildBootstrapStreamTail is not reached in that case. It should also walk the short stream to its end, because I rely on Compound.nil, cast to Flowable, being a proper stream terminator; that is probably so, but it still has to be checked. The opening description of the file speaks of the tail as always present, so it needs a sentence about the new choice.

@@ -5,18 +5,31 @@
  * define-constant procedure from the environment and applies it to a two-element list holding the
  * marker and the closure. BuildBootstrapStream collects those results in source order and then
  * chains them onto the tail from last to first, so the finished stream lists the definitions in
- * source order ahead of the tail.
+ * source order ahead of the tail. A caller that wants the definitions alone can pass false for
+ * includeTail, in which case the tail is never built and the stream ends after the last one.
  */
 namespace Zenletia.VBUpgrade.Closures14
 {
 	public partial class BootstrapFile : global::Zenletia.Kablok.Runtime.utils.FileBase
 	{
 		/// <summary>
+		/// Builds the complete bootstrap stream: the fifty definitions followed by the tail.
+		/// </summary>
+		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildBootstrapStream(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return BuildBootstrapStream(env, globals, true);
+		}
+
+		/// <summary>
 		/// The define procedure is applied once per entry as the list is filled, so all fifty calls
 		/// run before BuildBootstrapStreamTail is called; moving the tail call above the additions
-		/// would change that order of side effects.
+		/// would change that order of side effects. The fifty calls run whatever includeTail says.
 		/// </summary>
-		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildBootstrapStream(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// <param name="includeTail">
+		/// True to end the stream with the result of BuildBootstrapStreamTail; false to leave that
+		/// method uncalled and end the stream after the last definition.
+		/// </param>
+		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildBootstrapStream(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals, bool includeTail)
 		{
 			// Holds the define results in source order so the chaining loop below can walk them
 			// backwards.
@@ -80,8 +93,16 @@
 			entries.Add(DefineEntry(env, UpgradeMarker.VbrunScaleModeTwips, new PairClosureAtom(2, env, globals), globals));
 
 			// The tail is produced only after every definition has been applied, and it ends up as
-			// the end of the finished stream.
-			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = BuildBootstrapStreamTail(env, globals);
+			// the end of the finished stream. Without it the definitions are chained onto nil.
+			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
+			if (includeTail)
+			{
+				result = BuildBootstrapStreamTail(env, globals);
+			}
+			else
+			{
+				result = (global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable)global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			}
 			// Walking backwards puts each entry ahead of everything already chained. With entries
 			// A and B and tail T, i = 1 gives B then T, and i = 0 gives A, B, T, which keeps
 			// source order.
